The wait for the next online reward is counted purely by one-second ticks, and nothing records when the reward is actually due. If the ticks stop for a while, for example with the app in the background, the remaining time is too high afterwards and the reward arrives late. Let a caller bring a running countdown back in line with the clock on request. A wait already over should end as it normally does, and the wait must never get longer. When a reply leaves nothing to wait for, or the data is cleared, no countdown should remain to correct.

The countdown begins in SetData when the reply contains "s". Time takes that value, State becomes NoTake, and TimerEx counts the seconds down, with each tick writing its remaining value into Time. When the timer completes, CanReceive goes up by one, GetData starts again and a Time event goes out. Nowhere in this sequence is there a note of the moment at which the reward falls due.

That absence is the root of the problem. Time is only as good as the ticks feeding it. In a game client the ticks probably follow the frame loop, which probably halts while the app is suspended; how TimerEx treats such a gap still has to be checked. If it does halt, the count resumes from where it stopped, and neither Time nor the completion knows that real time has gone by.

Take a reply with "s" equal to 300. The countdown ticks for 60 seconds, so Time is 240, and then the app sits in the background for 120 seconds without ticks. On return the present code still has Time at 240, although only 120 seconds are left. The view shows double the true wait, and CanReceive goes up two minutes late.

The cure is to remember the due moment when the reply is applied and measure against it later. I keep it as a nullable UTC DateTime, _nextAwardAt, set from Time right after State becomes NoTake. UTC matters because a change of time zone or daylight saving must not shift the wait. Null means that no countdown runs, so a separate flag is unnecessary and cannot disagree with the stored moment.

SyncCountdown is the method a caller uses on return. With no due moment it returns false and touches nothing. Otherwise it works out the seconds left, rounded up so that a part of a second still counts as waiting. In the example it finds 120 against a Time of 240, writes 120 into Time and restarts the timer from there. Setting Time is announced through Event like any other change, so the announcement object, which listens for Time events, gets the corrected value without new wiring.

The other case is a wait that has run out while the app was away. With the same 300 seconds and 60 already ticked, an absence of 400 seconds puts the due moment 160 seconds in the past. SyncCountdown then removes the timer, sets Time to 0, which forces State to Take, and goes through the same ending as a timer that completes: a CanReceive of 0 becomes 1, GetData starts and a Time event follows. For that reason I move the body of the completion callback into FinishCountdown, so the two ways of ending cannot drift apart.

Inside FinishCountdown the due moment is cleared before GetData starts. The reply to that request may carry a new "s" and set a new due moment, and clearing afterwards could wipe it if the reply were ever handled at once. Clearing first also means that a second SyncCountdown call while the request is under way does nothing, so the count cannot be raised twice for one wait.

Ticks and clock never match perfectly, because the tick value is cut to an int while the clock value is rounded up. Restarting the timer over a one-second disagreement would only make the display jitter. SYNC_TOLERANCE is 2, so Time has to be at least two seconds behind before it is corrected: with 120 seconds left on the clock, a Time of 121 stays and a Time of 122 is changed.

The same comparison covers a device clock that has been set back. The seconds left then come out larger than Time, the difference is negative, and the method returns false, so the wait never grows. The running timer still completes on its own ticks. A clock set forward can end the wait early on the client, but that ending asks for fresh data, and a valid reply replaces both the count and the wait.

I considered correcting the value inside the one-second callback, which would need no caller at all. It would mean removing and restarting a timer from within its own tick, and whether TimerEx tolerates that is unknown to me. Merely writing a clock-based value into Time there would repair the display but leave the completion as late as before. An explicit call, probably made from the resume handler of a screen, avoids both difficulties. Simply calling GetData on every resume would work as well, but it costs a request each time even when nothing has drifted.

Restarting needs some care with the due moment. If every restart worked it out again from the rounded seconds, each correction could push it back by up to a second. So only SetData assigns it, and StartCountdown just removes the old timer and counts down from the current Time. The rule that two timers never write Time stays with the code that starts them.

The branches without a wait need attention too. Today a reply without "s" sets Time to 0 but leaves an earlier timer alone, and so does a null reply, which goes on to set State to End. If 100 seconds are still running when a null reply arrives, the next tick writes about 99 back into Time, and the completion later raises CanReceive from 0 to 1 on a reward that is finished. A remembered due moment would make this worse, since a sync could revive the wait. Both branches therefore call StopCountdown, which removes the timer and forgets the moment. Clear calls it as well, still after setting State to None.

For existing callers the start of a wait looks the same: Time is set, then State, then the countdown runs from that Time, and the override to Take for a positive CanReceive still comes afterwards. The login flow and the announcement object run GetData exactly as they do now. What they can notice is that a leftover countdown no longer changes Time or CanReceive after a reply with no wait. The header comment and the summary on Time should mention the new behaviour, since a reader of Time ought to know that it can lag.

Tests should pin down the two absences above, with 120 left after the shorter one and a single raise of CanReceive after the longer one. They should also check that a one-second difference and a clock set back both return false with Time unchanged, and that a sync after Clear, after a null reply or after a reply without "s" does nothing. A second sync straight after an expired one is worth its own case. Since the code reads DateTime.UtcNow directly, such tests need short real waits or a held-up timer; adding a replaceable clock for this one class seems more than the feature deserves.

@@ -2,7 +2,8 @@
  * Tracks the online reward: CanReceive counts claimable rewards, Time holds seconds until the next
  * one and State drives the view. Each change is announced through the static Event. SetData
  * applies the server reply and starts a countdown whose end raises CanReceive and fetches the data
- * again. A null reply marks the reward finished.
+ * again. SyncCountdown brings a countdown that fell behind the clock up to date. A null reply
+ * marks the reward finished and stops the countdown.
  */
 namespace Common.Data
 {
@@ -25,6 +26,10 @@
         public int _CurrectStep;
         private int _time;
         private OnlineAwardStateType _state;
+        // UTC moment the running countdown is due, null while no countdown runs.
+        private DateTime? _nextAwardAt;
+        // Seconds Time must be behind the clock before SyncCountdown corrects it.
+        private const int SYNC_TOLERANCE = 2;
 
         public OnlineAwardData()
         {
@@ -35,7 +40,7 @@
         public void Clear()
         {
             State = OnlineAwardStateType.None;
-            TimerEx.RemoveTimer(this);
+            this.StopCountdown();
         }
 
         public static UpdateOnlineAwardEvent Event { get; private set; }
@@ -57,6 +62,8 @@
 
         /// <summary>
         /// Setting 0 or less also forces State to Take, so any other state must be set after Time.
+        /// The countdown writes it once per tick, so it lags when ticks are missed; SyncCountdown
+        /// corrects that.
         /// </summary>
         public int Time
         {
@@ -127,19 +134,13 @@
                 {
                     this.Time = (int)data["s"];
                     this.State = OnlineAwardStateType.NoTake;
-                    // The old countdown is removed so two timers never write Time.
-                    TimerEx.RemoveTimer(this);
-                    TimerEx.Countdown(this, (float)this.Time).On1Second(delegate (float x) {
-                        this.Time = (int)x;
-                    }).OnCompleted(delegate (float x) {
-                        // The count is raised locally, then refreshed by a new GetData run.
-                        this.CanReceive++;
-                        CoroutineV2.Single(GetData()).Start();
-                        Event.DispatchCallback(UpdateOnlineAwardType.Time);
-                    }).Start(0f);
+                    this._nextAwardAt = DateTime.UtcNow.AddSeconds(this.Time);
+                    this.StartCountdown();
                 }
                 else
                 {
+                    // Nothing to wait for, so an earlier countdown must not write Time again.
+                    this.StopCountdown();
                     this.Time = 0;
                 }
                 // Any claimable reward overrides NoTake with Take.
@@ -150,6 +151,7 @@
             }
             else
             {
+                this.StopCountdown();
                 this.CanReceive = 0;
                 this.Time = 0;
                 // Must follow Time = 0, which sets Take first; End then replaces it.
@@ -158,6 +160,72 @@
             }
         }
 
+        /// <summary>
+        /// Brings a running countdown in line with the clock, for use after a spell without ticks
+        /// such as the app being in the background. A wait that is already over ends as usual.
+        /// </summary>
+        /// <returns>True when Time was corrected or the countdown ended, otherwise false.</returns>
+        public bool SyncCountdown()
+        {
+            if (!this._nextAwardAt.HasValue)
+            {
+                return false;
+            }
+            int left = SecondsUntil(this._nextAwardAt.Value);
+            if (left <= 0)
+            {
+                this.StopCountdown();
+                this.Time = 0;
+                this.FinishCountdown();
+                return true;
+            }
+            // Also false when the clock was set back, so the wait never gets longer.
+            if (this.Time - left < SYNC_TOLERANCE)
+            {
+                return false;
+            }
+            this.Time = left;
+            this.StartCountdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down from the current Time. _nextAwardAt is left alone, so that restarts do not
+        /// push the due moment back through rounding.
+        /// </summary>
+        private void StartCountdown()
+        {
+            // The old countdown is removed so two timers never write Time.
+            TimerEx.RemoveTimer(this);
+            TimerEx.Countdown(this, (float)this.Time).On1Second(delegate (float x) {
+                this.Time = (int)x;
+            }).OnCompleted(delegate (float x) {
+                this.FinishCountdown();
+            }).Start(0f);
+        }
+
+        private void StopCountdown()
+        {
+            this._nextAwardAt = null;
+            TimerEx.RemoveTimer(this);
+        }
+
+        private void FinishCountdown()
+        {
+            // Must come before GetData, whose reply may set the next due moment.
+            this._nextAwardAt = null;
+            // The count is raised locally, then refreshed by a new GetData run.
+            this.CanReceive++;
+            CoroutineV2.Single(GetData()).Start();
+            Event.DispatchCallback(UpdateOnlineAwardType.Time);
+        }
+
+        private static int SecondsUntil(DateTime utcMoment)
+        {
+            // Rounded up, so a part of a second still counts as waiting.
+            return (int)Math.Ceiling((utcMoment - DateTime.UtcNow).TotalSeconds);
+        }
+
         public enum OnlineAwardStateType
         {
             None,
